The auto-configuration command ju lets names it does not know through as null, in both directions. Suppose a model's .cmd file offers a code other than 01. GetParameters then reports a null entry among the offered names. A ju value with a stray space or an odd trailing character throws partway through, and the rest of the file is silently ignored. On the way out, a SetValue whose Settings is not TXT_SET is framed and sent with no data at all. Only real names should be offered, and only real names should be accepted for sending. An unknown setting should be refused with a clear error.

Today ConvertAutoConfigCLIToMDM maps the pair "01" to TXT_SET and returns null for every other pair. GetParameters feeds every two-character slice of the ju value through that converter and adds whatever comes back. A line such as "ju:0102" therefore yields an inner list of TXT_SET followed by null. The comment on the converter even admits this: "GetParameters adds to its list as is". Whatever builds the OSD from this list probably expects strings it can show, so a null entry is at best a blank choice and at worst a crash further along.

The slicing loop has a second problem. It runs while j < data.Length and takes Substring(j, 2), so any value of odd length throws ArgumentOutOfRangeException on its last slice. Take "ju:011" as an example. TXT_SET gets added, then the third character throws. The bare catch swallows that, and the using block closes the reader, so no later line of the file is read. Whitespace causes the same thing. With "ju:01 ", split on ':' gives "ju" and "01 ", so data is "01 " with length 3 and the same throw happens. Nothing trims the value before it is measured.

On the sending side, ConvertAutoConfigMDMToCLI returns null for any name except TXT_SET. HandleRequest assigns that straight to cliData and passes it to Helper.HandleRequest. A SetValue with Settings "AUTO", or "TXT_SET " with a trailing blank, therefore produces a request framed around a null payload instead of being refused. GetValue is already refused with NotSupportedException, so refusing an unusable SetValue up front fits the method's existing shape.

For HandleRequest, I can see two choices. I could fall back to "ff" as the other commands do, or I could throw. A fallback would quietly send something the caller did not ask for. So I check the converted value, and when it is null I throw ArgumentException naming the rejected setting. This is one difference a caller will notice. A SetValue with an unsupported name now fails before anything is framed, instead of reaching Helper.HandleRequest with a null. Calls with TXT_SET in any letter case behave exactly as before. Non-SetValue, non-GetValue commands still send "ff".

For both converters, I trim the input before upper-casing it. Then a padded name or code is recognised instead of being treated as unknown. The set of recognised values stays the same: 01 and TXT_SET only. I also update the converter's doc comment. It should say GetParameters skips an unknown code rather than adding it.

In GetParameters, I trim data once it has been picked out of the split. That way the NA check and the pair loop both see the bare value. In the loop, the bound becomes j + 1 < data.Length, so a lone trailing character is ignored rather than throwing. Each converted pair is added only when the converter returns a name. I considered filtering unknown codes inside the converter by throwing, but that would turn one bad code into the same lost-file problem the catch already causes. Skipping at the call site keeps the converter a plain lookup.

The NA branch stays as it is. Any value containing NA still sets items to null. I only sharpen its comment: now only a later line with a known code reaches items.Add and throws into the catch. A later line with only unknown codes adds nothing and no longer throws. Either way the null is kept, so the reported result for an NA model does not change. The closing comment about exactly one entry also needs a small correction. An empty list now also appears when a ju line offers no known code, not only when there is no ju line at all.

Here is how the examples come out under the new lines. "ju:0102" gives a single inner list holding only TXT_SET, where today it holds TXT_SET and null. "ju:011" gives TXT_SET, and the reader goes on through the remaining lines instead of stopping in the catch. "ju:01 " gives TXT_SET instead of throwing after the first slice. "ju:NA" still gives a null inner list.

The header comment at the top of the file describes both HandleRequest and GetParameters. It needs to mention that HandleRequest now refuses an unknown SetValue name, and that GetParameters lists only known names.

A test should pin down several things. A SetValue with Settings "AUTO" throws ArgumentException, while "txt_set" and " TXT_SET " still produce code 01. For GetParameters, it needs a .cmd file under the cmd directory with lines like "ju:0102", "ju:011" and "ju: 01 ", each of which should yield exactly one TXT_SET. It should also cover an NA line followed by "ju:02", which should still give a null inner list. Finally, a file whose ju line is followed by other lines should show that those later lines are still read after an odd-length value.

@@ -1,8 +1,9 @@
 /*
  * Handles the auto-configuration command ju, whose only value is TXT_SET with code 01.
- * HandleRequest rejects GetValue, converts a SetValue's Settings and passes the result to
- * Helper.HandleRequest for framing. GetParameters reads the model's .cmd file and returns one
- * inner list of the offered names, or null when the file marks the feature NA.
+ * HandleRequest rejects GetValue and any SetValue whose Settings is not a known name, converts a
+ * SetValue's Settings and passes the result to Helper.HandleRequest for framing. GetParameters
+ * reads the model's .cmd file and returns one inner list of the offered names it recognises,
+ * or null when the file marks the feature NA.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,27 @@
             string cliData;
           
                 if (request.Command == MDMControlCommand.SetValue)
+                {
                     cliData = ConvertAutoConfigMDMToCLI(request.Settings);
+                    // A name with no code is refused rather than framed with no data.
+                    if (cliData == null)
+                    {
+                        throw new ArgumentException("Unsupported auto-configuration setting: " + request.Settings);
+                    }
+                }
                 else
                     cliData = "ff";
                return     Helper.HandleRequest(request, _commandCode, cliData); 
           }
 
         /// <summary>
-        /// Only code 01 maps to a name; any other code gives null, which GetParameters adds to its
-        /// list as is.
+        /// Only code 01, ignoring surrounding whitespace, maps to a name; any other code gives
+        /// null, which GetParameters skips.
         /// </summary>
         private static string ConvertAutoConfigCLIToMDM(string data)
         {
             string str = null;
-            switch (data.ToUpper())
+            switch (data.Trim().ToUpper())
             {
                 case "01":
                     str = "TXT_SET";
@@ -59,7 +67,7 @@
         private static string ConvertAutoConfigMDMToCLI(string data)
         {
             string str = null;
-            if (data.ToUpper() == "TXT_SET") { str = "01"; }
+            if (data.Trim().ToUpper() == "TXT_SET") { str = "01"; }
          
 
             return str;
@@ -96,8 +104,9 @@
                         for (int i = 0; i < split.Length; ++i)
                             if ((i % 2) != 0)
                                 data = split[i];
-                        // Data containing NA sets items to null. A later ju line with codes would
-                        // then throw on items.Add, and the catch below keeps the null.
+                        data = data.Trim();
+                        // Data containing NA sets items to null. A later ju line with a known
+                        // code would then throw on items.Add, and the catch below keeps the null.
                         if (data.Contains("NA"))
                         {
                             items = null;
@@ -105,13 +114,15 @@
                         }
                         else
                         {
-                            // Each two-character pair is converted without filtering, so "01"
-                            // yields TXT_SET. An odd-length string throws into the catch below.
-                            for (int j = 0; j < data.Length; j += 2)
+                            // Each two-character pair is converted, so "01" yields TXT_SET. A
+                            // code with no name and a lone trailing character are skipped, so
+                            // the list holds only names and the rest of the file is still read.
+                            for (int j = 0; j + 1 < data.Length; j += 2)
                             {
-                                string str = data.Substring(j, 2);
+                                string str = ConvertAutoConfigCLIToMDM(data.Substring(j, 2));
 
-                                items.Add(ConvertAutoConfigCLIToMDM(str));
+                                if (str != null)
+                                    items.Add(str);
                             }
                         }
                     }
@@ -120,8 +131,8 @@
             catch
             {
             }
-            // Exactly one entry is added: the names, an empty list when no ju line exists, or
-            // null.
+            // Exactly one entry is added: the names, an empty list when no ju line offers a known
+            // code, or null.
             listOfLists.Add(items);
             return listOfLists;
         }
